The analogue input channel accepts any float as its voltage input multiplier, including NaN and infinity. Such a value is stored silently and later sent to the device as configuration. Loading a configuration with such a multiplier also copies the binding values first and only then takes the bad multiplier. Invalid multipliers should be refused with a clear message that names the channel, and the channel should stay untouched.

VoltageInputMultiplier is a float whose setter hands any value straight to SetConfigurationValue. Nothing checks that the number is usable. WriteConfiguration then puts that value into the Multiplier of a SENTADCWriteConfigRequestMessage and sends it to the port. A NaN or an infinite multiplier therefore travels to the device without complaint. The only sign of trouble would be odd voltage readings later, far from where the bad value came in.

SetConfiguration has the same gap, and a worse one. It copies BoundChannelId, NibbleOrder, StartBit, BitLength and VoltageOffset one after another, then the multiplier, then clears IsChanged. Say I add a check only to the property setter. A configuration with a bad multiplier would then fail halfway: the binding values would already be overwritten, the old multiplier kept, and IsChanged left true from the earlier assignments. The channel would be in a mix of old and new state. So the check has to run at the top of SetConfiguration, before any assignment, and also in the setter for direct assignments. One private helper serves both places so that the rule and the message stay the same. It takes the parameter name, so the exception points at value in one case and at config in the other.

I refuse only NaN and the infinities. Whether zero or negative multipliers make sense for the hardware is not clear from this class, and rejecting them could break configurations that work today. A finite-number check is the one rule that is plainly right. ArgumentOutOfRangeException fits: it carries the offending value, and the message names the channel Id, which matters when several inputs are configured together. A null config still fails with the same NullReferenceException as before, because the first access now reads config.VoltageInputMultiplier instead of config.BoundChannelId. The comment on the setter and the summary of SetConfiguration need to mention the new refusal.

Take a configuration with BoundChannelId Ch3 and VoltageInputMultiplier float.NaN. Today SetConfiguration applies Ch3, stores NaN and reports IsChanged false, and a later WriteConfiguration sends NaN. With the new lines the call throws ArgumentOutOfRangeException for parameter config, and BoundChannelId and the multiplier keep their previous values. Assigning float.PositiveInfinity directly to VoltageInputMultiplier is stored today; afterwards it throws and leaves the stored multiplier as it was. The existing configuration test uses 2.5f, which is finite, so it passes unchanged.

Tests should pin down three things. First, SetConfiguration with NaN throws and leaves BoundChannelId, the multiplier and IsChanged exactly as they were before the call. Second, both infinities are refused by the setter. Third, an ordinary finite value such as 2.5f still round-trips through GetConfiguration and SetConfiguration with IsChanged false.

@@ -30,12 +30,27 @@
 
         public AnalogueInputChannelId Id { get; }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
         public float VoltageInputMultiplier
         {
             get => voltageInputMultiplier;
             // Routed through SetConfigurationValue, so only an actual change of the value marks
-            // the channel as changed.
-            set => SetConfigurationValue(ref voltageInputMultiplier, value);
+            // the channel as changed. Values that are not finite numbers are refused before they
+            // are stored, so they can never be written to the device.
+            set
+            {
+                ThrowIfInvalidMultiplier(value, nameof(value));
+                SetConfigurationValue(ref voltageInputMultiplier, value);
+            }
+        }
+
+        private void ThrowIfInvalidMultiplier(float multiplier, string paramName)
+        {
+            if (float.IsNaN(multiplier) || float.IsInfinity(multiplier))
+            {
+                throw new ArgumentOutOfRangeException(paramName, multiplier,
+                    $"The voltage input multiplier of analogue input {Id} must be a finite number.");
+            }
         }
 
         /// <summary>
@@ -63,8 +78,14 @@
         /// <summary>
         /// Applies the configuration; it becomes the unchanged state
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The multiplier of the configuration is NaN or infinite; the channel is left untouched
+        /// </exception>
         public void SetConfiguration(AnalogueInputChannelConfiguration config)
         {
+            // Validated before anything is copied, so an invalid configuration cannot leave the
+            // channel half applied.
+            ThrowIfInvalidMultiplier(config.VoltageInputMultiplier, nameof(config));
             // Each of these assignments goes through SetConfigurationValue and may set IsChanged
             // to true. For that reason the reset must stay at the end, after all values are
             // copied.
